A full frame always reaches from the minimum to the maximum vertical limit. A caller who wants a whole turn but needs to leave out a strip next to either limit has no way to say so without misstating the limits themselves. Let a full frame optionally stay clear of each limit by its own angle, fixed on construction. The bounding frame and vertical span should report the reduced range, while the limits stay as given. Frames that differ in this respect must not compare equal, and impossible values should be refused with an argument exception. Full frames built as today must behave as before.

The only constructor of FrameFull takes min and max and hands them to the base class. Everything the frame reports vertically then comes from those two numbers: BoundingFrame puts its corners at VerticalLimitMin and VerticalLimitMax, and VerticalSpan is their difference. The limits and the covered range are therefore the same thing. Someone who wants a full turn without the last few degrees at one end can only pass a smaller limit, and that makes the frame claim a limit that is not the real one.

BoundingFrame already hints at the right separation. It builds a FrameRectangular from the two limits and then sets the opposite corners in a second call, so a rectangle keeps its limits apart from its extent. A full frame can use the same distinction: the limits still go to the FrameRectangular constructor, and only the corners move inward. That is why I prefer margins to telling callers to adjust min and max, which would lose the true limits in the rectangle as well.

I want two margins and not one shared value, because there is no reason why the strip to leave out should be the same at both ends. I store them as distances from the limits, not as absolute start and end angles, since zero then naturally means today's behaviour. The existing two-argument constructor stays as it is, and its margins are zero by default. They are read-only from outside, so a frame cannot change its coverage after it has been compared or handed on.

Take limits of 0.5 and 2.5 radians. Today the corners lie at 0.5 and 2.5 and the span is 2.0, with no way to ask for less. With margins of 0.25 at the minimum and 0.5 at the maximum, the corners become 0.75 and 2.0 and the span 1.25, while the rectangle is still constructed with 0.5 and 2.5. With both margins zero the arithmetic adds and subtracts zero, so the corners and the span are exactly the present values. The corners keep their horizontal angles of 0 and 2 * Math.PI, because this is still a full turn.

Some values make no sense. A negative margin would push the corners beyond the limits, and margins that together use up the whole range would leave an empty or inverted box. With the same limits of 0.5 and 2.5, margins of 1.0 and 1.0 leave nothing, so the new constructor throws an ArgumentException. I phrase the check as one negated condition so that NaN fails it too; the straightforward opposite comparisons would let NaN through. The check uses the limit properties, because those are what the corners are later computed from.

Equality has to follow, otherwise two frames covering different ranges would count as the same. After the limits and the frame type match, the margins must match as well. The parameter is an IFrame, so something other than a FrameFull could report the full type. Today such an object is equal when the base check passes, and I keep that for a frame without margins by treating the other side as having none. I compare the margins exactly; whether the base check allows a tolerance on the limits still has to be checked. A hash code based on the limits would remain consistent, since equal frames still share them.

One thing to verify elsewhere is whether any code reads the limits of a full frame directly where it really means the covered range, or saves a full frame by its limits alone. Such code would probably ignore the margins. Existing frames are unaffected, because their margins are zero, but it matters before anyone starts using the new constructor.

Tests should pin the example above for both the corners and the span, and confirm that a two-argument frame and one with zero margins give identical results and are equal. They should also show that swapping the two margins makes frames unequal even though their spans agree, which a comparison of spans alone would miss. Finally, a negative margin, a NaN margin and margins that exactly fill the range should each raise the argument exception.

@@ -20,6 +20,35 @@
         { }
 
         /// <summary>
+        /// Full frame that stays clear of the vertical limits by a margin at each end.
+        /// </summary>
+        /// <param name="min">Minimum vertical limit radians, as for a frame without margins.</param>
+        /// <param name="max">Maximum vertical limit radians, as for a frame without margins.</param>
+        /// <param name="marginMin">Radians left out next to the minimum vertical limit, not negative.</param>
+        /// <param name="marginMax">Radians left out next to the maximum vertical limit, not negative.</param>
+        public FrameFull(double min, double max, double marginMin, double marginMax)
+            : base(min, max)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(marginMin >= 0 && marginMax >= 0 && marginMin + marginMax < VerticalLimitMax - VerticalLimitMin))
+            {
+                throw new ArgumentException("Vertical margins must not be negative and must leave a part of the vertical range.");
+            }
+            VerticalMarginMin = marginMin;
+            VerticalMarginMax = marginMax;
+        }
+
+        /// <summary>
+        /// Radians left out next to the minimum vertical limit.
+        /// </summary>
+        public double VerticalMarginMin { get; private set; }
+
+        /// <summary>
+        /// Radians left out next to the maximum vertical limit.
+        /// </summary>
+        public double VerticalMarginMax { get; private set; }
+
+        /// <summary>
         /// <see cref="FrameType.Full"/>
         /// </summary>
         public FrameType FrameType { get { return FrameType.Full; } }
@@ -27,14 +56,21 @@
         /// <inheritdoc cref="FrameBase.Equals(IFrame)"/>
         public override bool Equals(IFrame other)
         {
-            // The base check compares limits only; this override also needs the frame types to
-            // match.
+            // The base check compares limits only; this override also needs the frame types and
+            // the vertical margins to match.
             if (!base.Equals(other))
             {
                 return false;
             }
             // other is not null here because the base call returned false for null.
-            return FrameType == other.FrameType;
+            if (FrameType != other.FrameType)
+            {
+                return false;
+            }
+            // Any other implementation of a full frame counts as having no margins.
+            var full = other as FrameFull;
+            return VerticalMarginMin == (full == null ? 0 : full.VerticalMarginMin)
+                && VerticalMarginMax == (full == null ? 0 : full.VerticalMarginMax);
         }
 
         #region IFrameBounds
@@ -46,9 +82,11 @@
         {
             get
             {
-                // Unlike the dome, the box is limited on both sides by the vertical limits.
+                // Unlike the dome, the box is limited on both sides by the vertical limits, less the margins.
                 var frame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-                frame.SetOppositeCorners(new HaVaAngles(0, VerticalLimitMin), new HaVaAngles(2 * Math.PI, VerticalLimitMax));
+                frame.SetOppositeCorners(
+                    new HaVaAngles(0, VerticalLimitMin + VerticalMarginMin),
+                    new HaVaAngles(2 * Math.PI, VerticalLimitMax - VerticalMarginMax));
                 return frame;
             }
         }
@@ -61,7 +99,7 @@
         /// <summary>
         /// Vertical angle covered by the bounding area.
         /// </summary>
-        public double VerticalSpan { get { return VerticalLimitMax - VerticalLimitMin; } }
+        public double VerticalSpan { get { return (VerticalLimitMax - VerticalMarginMax) - (VerticalLimitMin + VerticalMarginMin); } }
 
         #endregion
     }
